A selected sale or return line can tell the discount screen its price, quantity and after-discount price, but not what the line comes to. Anything that wants the original amount, the amount after discount, the money saved or the percentage still paid has to work it out separately and refresh it itself. The line should offer these four values for binding and announce them whenever a value they depend on changes. Packages, whose price is already a total, must not be multiplied by quantity. A line without a discount shows its full price, and a zero price counts as 100 percent. Existing values stay as assigned.

The model is a set of stored values that announce themselves. Each setter I am concerned with assigns its backing field and raises OnPropertyChanged with its own name, and nothing more. The header says outright that nothing derives the after-discount price from the other values. So a bound view can show Price, Quantity and AfterDiscountPrice side by side, but it has no figure for what the line costs or how much the customer saves.

Take an ordinary item with Price 10, Quantity 3 and AfterDiscountPrice 8. Today the object hands those three numbers back and stops there. If the quantity becomes 4, listeners hear only about Quantity, so any total computed elsewhere goes stale unless that other code remembers to recompute it. With the new members the same item reads 30 as its original amount, 24 after discount, 6 saved and 80 percent paid, and moving to 4 announces all four again.

The first design question is whether to compute AfterDiscountPrice itself from Discount. I decide against that. The header makes the caller the owner of that value, and the checkout window assigns AfterDiscountPrice directly. It also sets Discount to 100 in one place, which looks more like a percentage than a sum of money. Since the unit of Discount is that uncertain, none of the new figures should rest on it. They read only the price that was actually assigned.

The second question is what Price means for each DisType. The checkout window fills DisType 0 from a single item and DisType 1 from a group. For the group it sets Price to the sum of quantity times price over the members, and Quantity to the sum of their quantities. Price is therefore a unit price in the first case, probably, and certainly already a total in the second. A plain Price times Quantity would count packages several times over.

An example makes that concrete. A package of two pieces at 10 and one at 5 arrives with Price 25 and Quantity 3. A naive product gives 75, while the right original amount is 25. With an AfterDiscountPrice of 20, the new members give 25, 20, 5 and 80 percent. I put the code 1 behind a private constant, so the rule has a name, and I correct the comment on _distype, which currently claims the value is only stored and announced.

Every other DisType is treated as a unit price. I only know of codes 0 and 1 being assigned, so a third code would get the multiplied amount. That seems the safer default, because it is the ordinary meaning of price and quantity. It still has to be checked that a package's AfterDiscountPrice is the price of the whole package, as its Price is; the names and the way the two sit together suggest it probably is.

The third question is a zero AfterDiscountPrice. A decimal field starts at zero, so a line nobody has discounted yet would look as though it were free, with its full price reported as saved. The checkout window also tests AfterDiscountPrice against zero, which suggests that zero probably stands for no value there. Yet a genuine giveaway is also zero, so the number alone cannot decide.

IsDiscount settles it. If the flag is set, or the after-discount price is not zero, that price counts; otherwise the full price does. An item at 10 with quantity 3 and nothing else set reads 30, 30, 0 and 100 percent. Set IsDiscount on the same item and it reads 30, 0, 30 and 0 percent, which is right for a free line. A caller that sets the flag before the price will briefly announce the free figures, and the next assignment corrects them.

Because the flag takes part in the calculation, its setter has to announce the amounts too, as do DisType, Price, Quantity and AfterDiscountPrice. I gather the four announcements in one private method and call it after each setter's own notification. Listeners that watch only the existing names still receive them first and in the same form. A quantity change also announces the percentage, which has not moved; that costs a redundant read and keeps the setters uniform.

The alternative is to store the four amounts in fields and update them from the setters. That would add a second copy of the truth and an order to get wrong. Computing on each read is two or three decimal operations, so there is nothing to gain from keeping results. It also means the object is consistent at any moment, whatever order the caller assigns things in.

The percentage needs a division, so a zero price needs an answer. I return 100: with nothing to reduce, nothing has been reduced, and a binding never meets a DivideByZeroException. Otherwise the result is rounded to two places, so an after-discount price of 1 on a price of 3 gives 33.33. I round midpoints away from zero, because the default banker's rounding would surprise anyone checking a figure by hand. The amounts themselves are not rounded, since how a till rounds money is not this class's decision.

I do not clamp anything. If the assigned after-discount price is above Price, the saving comes out negative and the percentage exceeds 100, which is an honest picture of what was assigned. Nor do I apply a sign for return lines. Whether a return already carries a negative quantity is decided by whoever fills the line, and flipping it here could negate it twice. Type therefore plays no part, and its lack of notification does no harm to these values.

The new properties have getters only. A view that binds them to an editable control has to use a one-way binding, because a two-way one cannot write back. Existing assignments compile and behave as before: every setter still stores exactly what it is given. The one thing existing listeners can notice is extra PropertyChanged events with new names, which is harmless to handlers that filter by name.

Tests should pin the ordinary item, the package with Price 25 and Quantity 3, the undiscounted line, the free line with IsDiscount set, and the zero price that must read 100 percent. Each of the five setters deserves a check that it raises its own name first and then the four derived ones. One more case should change Discount alone and confirm that no amount moves, since that independence is deliberate.

@@ -2,7 +2,10 @@
  * Holds one selected sale or return line, together with its discount state, for binding. Price,
  * Quantity, Discount, IsDiscount and AfterDiscountPrice are each stored independently and
  * announced through OnPropertyChanged from ViewModelBase. Nothing here derives the after-discount
- * price from the other values. Guid and Type are exceptions to full notification: guid and Type
+ * price from the other values. The line amounts and the paid percentage are derived: they are
+ * worked out from Price, Quantity, DisType, IsDiscount and AfterDiscountPrice on every read, and
+ * the setters of those five properties announce them. Discount takes no part in them.
+ * Guid and Type are exceptions to full notification: guid and Type
  * are public fields, so callers can write them without raising any event.
  */
 using System;
@@ -20,8 +23,12 @@
         private string _no;
         private string _name;
         /// <summary>
-        /// The class does not define what each DisType code means; the value is only stored and
-        /// announced.
+        /// DisType code of a package. Price then already holds the total of all its items, so the
+        /// line amounts must not multiply it by Quantity.
+        /// </summary>
+        private const int PackageDisType = 1;
+        /// <summary>
+        /// Any code other than PackageDisType is treated as a single item with a unit price.
         /// </summary>
         private int _distype;
         private Decimal _price;
@@ -84,6 +91,7 @@
             {
                 _distype = value;
                 OnPropertyChanged("DisType");
+                OnAmountsChanged();
             }
         }
         /// <summary> 
@@ -96,6 +104,7 @@
             {
                 _price = value;
                 OnPropertyChanged("Price");
+                OnAmountsChanged();
             }
         }
         /// <summary> 
@@ -108,6 +117,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnAmountsChanged();
             }
         }
         /// <summary> 
@@ -132,6 +142,7 @@
             {
                 _isdiscount = value;
                 OnPropertyChanged("IsDiscount");
+                OnAmountsChanged();
             }
         }
         /// <summary> 
@@ -147,7 +158,78 @@
                 // announced.
                 _afterdiscountprice = value;
                 OnPropertyChanged("AfterDiscountPrice");
-            }
+                OnAmountsChanged();
+            }
+        }
+        /// <summary>
+        /// 原价金额
+        /// </summary>
+        public decimal OriginalAmount
+        {
+            get { return GetLineAmount(_price); }
+        }
+        /// <summary>
+        /// 折后金额
+        /// </summary>
+        public decimal DiscountedAmount
+        {
+            get { return GetLineAmount(GetEffectivePrice()); }
+        }
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal SavedAmount
+        {
+            get { return OriginalAmount - DiscountedAmount; }
+        }
+        /// <summary>
+        /// 实付比例（百分比，保留两位小数）
+        /// </summary>
+        public decimal PaidPercent
+        {
+            get
+            {
+                // With a zero price there is nothing to reduce, so the line counts as paid in full.
+                if (_price == 0)
+                {
+                    return 100;
+                }
+                return Math.Round(GetEffectivePrice() / _price * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// The price the customer really pays. A zero AfterDiscountPrice means a free line only
+        /// when IsDiscount is set; otherwise no discount has been given yet and Price applies.
+        /// </summary>
+        private decimal GetEffectivePrice()
+        {
+            if (_isdiscount || _afterdiscountprice != 0)
+            {
+                return _afterdiscountprice;
+            }
+            return _price;
+        }
+        /// <summary>
+        /// Turns a price into the amount of the whole line. The price of a package is already a
+        /// total, every other price is per unit.
+        /// </summary>
+        private decimal GetLineAmount(decimal price)
+        {
+            if (_distype == PackageDisType)
+            {
+                return price;
+            }
+            return price * _quantity;
+        }
+        /// <summary>
+        /// Announces every derived value; called by each setter they depend on.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            OnPropertyChanged("OriginalAmount");
+            OnPropertyChanged("DiscountedAmount");
+            OnPropertyChanged("SavedAmount");
+            OnPropertyChanged("PaidPercent");
         }
         /// <summary> 
         /// 标识
